The board's shared state only records which strike SetPrices picks as at the money (price_S). Nothing tells a caller whether another strike's call or put is in or out of the money, or how many strikes it sits from the at-the-money one. Each view that wants to shade in-the-money rows or show only a few strikes around the money has to redo that comparison itself. The shared state should answer both questions, using the same price that chose the at-the-money strike, and that price should be cleared with the rest of the series.

Today SetPrices receives a target price, sorts list_price and stores in price_S either the middle strike, when the target is 0 or less, or the strike closest to the target. The target price itself goes nowhere. price_S is the only result, and its comment says only that it is the strike picked for the at-the-money price. So once SetPrices has run, the shared state can say which strike is at the money. It cannot say which side of the money any other strike is on, because it no longer knows the price the strikes were measured against.

That lost value is the root of the gap. Classing a call as in the money means comparing its strike with the price the board treats as the money. With only price_S kept, a caller could compare against price_S. But the strikes on either side of price_S are then judged against a strike rather than the actual target. The caller would also need to know which price was chosen under ATMPriceType, since that setting picks between the underlying's price and the future's. That choice is probably made in the target code before SetPrices is called. So the place that knows the real target is SetPrices, and it is the one place that should keep it.

I will keep it in a new field next to price_S, holding the price SetPrices measured against, or 0 when SetPrices had no target and took the middle strike. I use a new field rather than reusing target_price_underlying, because that field is named for the underlying. The price that drives the at-the-money strike can be the future's when ATMPriceType is 1. Overloading a field whose name says underlying would mislead the next reader and could clash with whatever already writes it. SetPrices sets the new field in both branches, after the existing empty-list return. A call on an empty series therefore leaves both price_S and the new field as they were, as it leaves price_S today.

On top of that I add a moneyness code in the style of getColorType: a lower-camel static method returning a small int code rather than an enum. This file has no enums and the board already handles integer codes from getColorType. The codes are 0 at the money, 1 in the money and 2 out of the money. The strike equal to price_S is at the money. Any other strike is compared with the stored target, or with price_S when there was none. A call below that price and a put above it are in the money. Before SetPrices has picked a strike, price_S is 0 and every strike reads as 0, so an unloaded board shades nothing.

One edge needs care: can a strike other than price_S lie between price_S and the target, and so be classed on the wrong side? It cannot. price_S is the strike closest to the target, so any strike between them would be closer still. A strike equal to the target is also price_S, because its distance is zero. On a tie SetPrices keeps the lower strike, because OrderBy is stable over a list already sorted ascending. The upper strike of the tie then sits above the target and is judged normally.

An example: strikes 17800, 18000 and 18200 with a target of 18050. Today SetPrices gives price_S 18000 and nothing else. Under the new lines the stored price is 18050. The 17800 call reads 1 and the 17800 put reads 2. The 18000 strike reads 0 for both sides. The 18200 call reads 2 and the 18200 put reads 1.

With a target of 0, price_S is sorted[1], which is 18000. The stored price is 0, so the reference falls back to 18000 and the same codes come out.

For a tie, take strikes 18000 and 18200 with a target of 18100. price_S is 18000, the 18200 call is out of the money and the 18200 put is in.

The second question is distance in strikes. I add a method that returns the signed number of strikes from price_S to a given strike: 0 for price_S, -1 for the next one below, 1 for the next above. To count positions I sort a distinct copy of list_price. SetPrices does not deduplicate, and a repeated strike would otherwise inflate the count. IndexOf on a List<decimal> compares by value, in line with the note on the dictionaries that 18000 and 18000.0 are one key. When either the strike or price_S is not in the series, the method returns int.MinValue. That follows the file's habit of long.MinValue for a missing value, and it is never a real distance. In the example above, 18200 gives 1 and 17800 gives -1, and before SetPrices every strike gives int.MinValue because price_S is 0.

A range check builds on that distance, so a view can keep only the strikes within a given count of the money. A count of 0 or less keeps everything, which leaves a board that does not use the window unchanged. With a positive count, a strike outside the series, or any strike while no at-the-money strike is picked, is out of range. With count 1 in the example, all three strikes are in range. With count 1 on a five-strike series centred on 18000, the outer two are not.

I considered computing distance from the price difference divided by a strike step. Strike spacing is not always uniform across a series, so counting positions in the sorted list is the honest measure. I also considered caching the sorted list, but list_price changes while a series loads. A fresh sort per call is cheap for a few dozen strikes and cannot go stale.

ClearData resets the new field next to price_S. Otherwise the previous series' target would stay in the shared state until SetPrices runs again, though getMoneynessType would not read it while price_S, already reset to 0, switches moneyness off. The ATMPriceType comment and the price_S comment gain a word about the moneyness they now drive, and the class summary mentions it. Nothing existing changes behaviour. SetPrices still picks the same price_S, getColorType is untouched, and every existing field keeps its name, type and default. This change only adds the answers in the shared state. Using them for shading or filtering in the board is for the callers.

A test should pin down the codes for both sides on the example above. It should cover the tie case, where the lower strike is ATM and the upper one is judged against the target, and the fallback to price_S when the target is 0. It should check that every strike reads ATM with no distance before SetPrices, and again after ClearData. It should check that duplicates in list_price do not change the distance, and that a count of 0 keeps every strike while a positive count keeps exactly the strikes within that many positions.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// State shared by the T-quote board: the strike rows, the call and put rows, the subscribed
-    /// symbols, the series' underlying/future/hot symbols and the display settings.
+    /// symbols, the series' underlying/future/hot symbols and the display settings. It also tells
+    /// where a strike stands against the at-the-money price: its moneyness and its distance in strikes.
     /// One series is loaded at a time; ClearData empties it before the next one is loaded.
     /// </summary>
     public static class Common
@@ -38,12 +39,17 @@
         public static int left_day_option = 0;
         public static decimal point_value = decimal.Zero;
 
-        /// <summary>0: the underlying's price drives the at-the-money strike; 1: the future's.</summary>
+        /// <summary>
+        /// 0: the underlying's price drives the at-the-money strike and the moneyness of the strikes;
+        /// 1: the future's.
+        /// </summary>
         public static int ATMPriceType = 0;
         public static string target_symbol_underlying = "";
         public static decimal target_price_underlying = decimal.Zero;
-        /// <summary>The strike SetPrices picked for the at-the-money price.</summary>
+        /// <summary>The strike SetPrices picked for the at-the-money price; getMoneynessType reads it as at the money.</summary>
         public static decimal price_S = decimal.Zero;
+        /// <summary>The price SetPrices measured the strikes against; 0 when it had none and took the middle strike.</summary>
+        public static decimal price_ATM = decimal.Zero;
         public static bool isScrollIntoView = false;
 
         // Decimal places of the greeks shown on the board.
@@ -79,7 +85,8 @@
 
         /// <summary>
         /// Picks price_S, the strike closest to the target price (the lower one on a tie); with no
-        /// target price (0 or less), the middle strike of the series.
+        /// target price (0 or less), the middle strike of the series. Keeps the target price in
+        /// price_ATM (0 when there is none) for the moneyness of the other strikes.
         /// </summary>
         public static void SetPrices(decimal targetPrice)
         {
@@ -87,9 +94,59 @@
                 return;
             List<decimal> sorted = list_price.OrderBy(p => p).ToList();
             if (targetPrice <= decimal.Zero)
+            {
+                price_ATM = decimal.Zero;
                 price_S = sorted[sorted.Count / 2];
+            }
             else
+            {
+                price_ATM = targetPrice;
                 price_S = sorted.OrderBy(p => Math.Abs(p - targetPrice)).First();
+            }
+        }
+
+        /// <summary>
+        /// Moneyness code of a strike: 0 at the money (price_S), 1 in the money, 2 out of the money.
+        /// A call is in the money below the at-the-money price and a put above it; that price is the
+        /// one SetPrices was given, or price_S when it had none. Gives 0 while no strike is picked.
+        /// </summary>
+        public static int getMoneynessType(decimal strike, bool isCall)
+        {
+            if (price_S == decimal.Zero || strike == price_S)
+                return 0;
+            decimal reference = price_ATM > decimal.Zero ? price_ATM : price_S;
+            bool below = strike < reference;
+            return below == isCall ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Signed number of strikes from price_S to the given strike in the series: 0 for price_S,
+        /// -1 for the next strike below it, 1 for the next above. int.MinValue when the strike or
+        /// price_S is not a strike of the series.
+        /// </summary>
+        public static int getStrikeDistance(decimal strike)
+        {
+            List<decimal> sorted = list_price.Distinct().OrderBy(p => p).ToList();
+            int index = sorted.IndexOf(strike);
+            int indexS = sorted.IndexOf(price_S);
+            if (index < 0 || indexS < 0)
+                return int.MinValue;
+            return index - indexS;
+        }
+
+        /// <summary>
+        /// Whether a strike lies within count strikes of price_S on either side. A count of 0 or less
+        /// keeps every strike; with a positive count, a strike outside the series, or any strike
+        /// while no at-the-money strike is picked, is out of range.
+        /// </summary>
+        public static bool isStrikeInRange(decimal strike, int count)
+        {
+            if (count <= 0)
+                return true;
+            int distance = getStrikeDistance(strike);
+            if (distance == int.MinValue)
+                return false;
+            return Math.Abs(distance) <= count;
         }
 
         /// <summary>
@@ -116,6 +173,7 @@
             target_symbol_underlying = "";
             target_price_underlying = decimal.Zero;
             price_S = decimal.Zero;
+            price_ATM = decimal.Zero;
             isScrollIntoView = false;
         }
     }
